The time and parameter registers of a safe function block can only be reached through separately named properties, Times12, Times34 and Param1 to Param4. Code that picks a register by number, or does the same to all of them, has to spell out every name or keep its own switch. Let callers also walk and index these registers in order, through read-only lists named Times and Params. The existing properties must keep returning the same register objects as the lists, and register names, descriptions, units, access and offsets must not change.

Today the constructor creates each time and parameter register and stores it in a property of its own: Times12, Times34, and Param1 through Param4. The numbers exist only inside identifiers and strings, so nothing at run time connects the value 3 with Param3. Code that holds a parameter number has to map it to a property by hand, and code that clears all four parameters needs four statements.

The need is real because of how these blocks are consumed. The program already offers them as SafeFunctions, an IReadOnlyList of IReadOnlyList of PeripherySafeFunctionConfig, so a caller can loop down to one block by index. At that point indexing stops and the names take over. Continuing with the same interface type inside the block is the natural extension, and it is why I choose IReadOnlyList rather than a lookup method with its own numbering and its own error rules.

I want one place that owns each register. The smallest variant would leave the six properties as they are and fill two lists from them afterwards. That works, but every register would then be recorded twice, and a later addition could reach one record and miss the other. So the constructor builds Times and Params directly, and the numbered properties become reads of fixed entries: Times12 returns Times[0], Times34 returns Times[1], and Param1 to Param4 return Params[0] to Params[3]. The two views cannot disagree about an object.

I also consider creating the parameters in a loop, since their four constructor calls differ only in a digit and an offset constant. I decide against it. The names and descriptions would have to be assembled from pieces, a search for SafeFunction_Param3 would no longer find its definition, and the offset would become arithmetic on the first constant instead of an explicit constant per register. Keeping the literal calls as array entries preserves every argument as it stands, including the "-" unit, read-write access and the width of 32.

Take a caller that wants parameter 3 of a block. With the present lines it must write block.Param3, or switch on the number and name that property in one branch. With the new lines block.Params[2] gives the register called SafeFunction_Param3, created with OffsetSafeFunParam3Register, and block.Param3 gives that same object. A foreach over Params yields SafeFunction_Param1, SafeFunction_Param2, SafeFunction_Param3 and SafeFunction_Param4 in that order.

The time registers need a little more care, because each covers two times. The descriptions say times 1..2 and times 3..4, so the list has two entries and not four. For time 3 the index is (3 - 1) / 2, which is 1, and that is Times34 at offset 2; for time 2 integer division gives 0, which is Times12 at offset 1. I put that formula in the property's documentation, since someone expecting one entry per time would otherwise read past the end. Choosing the right half within a register stays the caller's business, as it is now.

Indexes start at 0 while the register numbers start at 1, which is the likeliest source of mistakes. I keep the zero base because any IReadOnlyList has it, and I state in the documentation which property sits at the first and last index. A caller that passes 4 to Params gets the collection's own out-of-range exception instead of a wrong register, so I see no need for a check of my own.

The lists must not let a caller replace a register. Returning a bare array typed as IReadOnlyList would allow a cast back to the array and a write into it, after which Param1 itself would return something else. Array.AsReadOnly closes that route by wrapping the array, and no other reference to the array is kept. It needs the System namespace, and the property types need System.Collections.Generic, so both imports come in.

Creation order stays as it is: the two time registers, then the four parameters, each owned by this sub-device. One difference exists during construction only. At present Param1 is already set when the second parameter is being created, whereas now Params is assigned after all four exist, so reading Param1 in that window would fail. A register's constructor probably has no reason to look at its siblings through the owner, but that is worth checking in PeripherySInt and PeripherySafeFunctionTimes.

Some comments have to follow. The one inside Config says each register property is assigned only in the constructor, which stops being true for properties that merely read a list, though its conclusion about stable objects still holds. The opening comment should say where the registers are held. The remark about adding a register should mention that a time or parameter register goes into its list in offset order, because position now carries meaning for callers.

A test should pin the link between the two views: Times has 2 entries and Params has 4, each entry is reference-equal to its numbered property, and repeated reads return the same object. It should also check names and offsets in list order, so that a swapped pair of entries is caught; with the properties defined through the lists, reference equality alone would not notice a swap. For existing callers the numbered properties keep their names, types and public getters, and the private setters that disappear were never reachable from outside the class.

@@ -3,11 +3,14 @@
  * sub-device. The constructor builds seven read-write registers: one configuration register, two
  * time registers and four signed parameter registers. Each register sits at its own offset, taken
  * from the constants at the end. Callers reach the registers only through the properties, which
- * hold the objects created once.
+ * return the objects created once. The time and parameter registers are held in the Times and
+ * Params lists, for access by index; the numbered properties return the entries of those lists.
  */
 namespace Melbenex.Tam.Periphery
 {
+	using System;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using Melbenex.Diagnostics;
@@ -24,33 +27,48 @@
 		        : base(safetyMonitorDevice, name, description, subAddress) {
 			this.Config = new PeripherySafeFuncConfigReg(this, "SafeFunction_Config", "The safe function configuration register.", PeripheryAccess.ReadWrite, OffsetSafeFunConfigRegister);
 			// Times12 and Times34 share one type and differ only in name and offset.
-			this.Times12 = new PeripherySafeFunctionTimes(this, "SafeFunction_Times12", "The safe function times 1..2 configuration register.", PeripheryAccess.ReadWrite, OffsetSafeFunTimes12Register);
-			this.Times34 = new PeripherySafeFunctionTimes(this, "SafeFunction_Times34", "The safe function times 3..4 configuration register.", PeripheryAccess.ReadWrite, OffsetSafeFunTimes34Register);
+			this.Times = Array.AsReadOnly(new[]
+			{
+				new PeripherySafeFunctionTimes(this, "SafeFunction_Times12", "The safe function times 1..2 configuration register.", PeripheryAccess.ReadWrite, OffsetSafeFunTimes12Register),
+				new PeripherySafeFunctionTimes(this, "SafeFunction_Times34", "The safe function times 3..4 configuration register.", PeripheryAccess.ReadWrite, OffsetSafeFunTimes34Register),
+			});
 			// The four parameter registers are signed and 32 bits wide, with unit "-".
-			this.Param1 = new PeripherySInt(this, "SafeFunction_Param1", "The safe function parameter 1 configuration register.", "-", PeripheryAccess.ReadWrite, OffsetSafeFunParam1Register, 32);
-			this.Param2 = new PeripherySInt(this, "SafeFunction_Param2", "The safe function parameter 2 configuration register.", "-", PeripheryAccess.ReadWrite, OffsetSafeFunParam2Register, 32);
-			this.Param3 = new PeripherySInt(this, "SafeFunction_Param3", "The safe function parameter 3 configuration register.", "-", PeripheryAccess.ReadWrite, OffsetSafeFunParam3Register, 32);
-			this.Param4 = new PeripherySInt(this, "SafeFunction_Param4", "The safe function parameter 4 configuration register.", "-", PeripheryAccess.ReadWrite, OffsetSafeFunParam4Register, 32);
+			this.Params = Array.AsReadOnly(new[]
+			{
+				new PeripherySInt(this, "SafeFunction_Param1", "The safe function parameter 1 configuration register.", "-", PeripheryAccess.ReadWrite, OffsetSafeFunParam1Register, 32),
+				new PeripherySInt(this, "SafeFunction_Param2", "The safe function parameter 2 configuration register.", "-", PeripheryAccess.ReadWrite, OffsetSafeFunParam2Register, 32),
+				new PeripherySInt(this, "SafeFunction_Param3", "The safe function parameter 3 configuration register.", "-", PeripheryAccess.ReadWrite, OffsetSafeFunParam3Register, 32),
+				new PeripherySInt(this, "SafeFunction_Param4", "The safe function parameter 4 configuration register.", "-", PeripheryAccess.ReadWrite, OffsetSafeFunParam4Register, 32),
+			});
         }
    
 		/// <summary>Gets the Periphery: Config register.</summary>
 		public PeripherySafeFuncConfigReg Config
         {
 			get;
-			// Each register property is assigned only in the constructor, so the same register
-			// object is returned for the life of this sub-device.
+			// Config and the Times and Params lists are assigned only in the constructor, and the
+			// lists are read-only, so the same register objects are returned for the life of this
+			// sub-device.
 			private set;
 		}
 		
 		/// <summary>Gets the Periphery: Times12 register.</summary>
 		public PeripherySafeFunctionTimes Times12
         {
-			get;
-			private set;
+			get { return this.Times[0]; }
 		}
 		
 		/// <summary>Gets the Periphery: Times34 register.</summary>
 		public PeripherySafeFunctionTimes Times34
+        {
+			get { return this.Times[1]; }
+		}
+		
+		/// <summary>
+		/// Gets the time registers in order: index 0 is Times12 and index 1 is Times34. Each
+		/// covers two times, so time n (1..4) is found at index (n - 1) / 2.
+		/// </summary>
+		public IReadOnlyList<PeripherySafeFunctionTimes> Times
         {
 			get;
 			private set;
@@ -59,26 +77,32 @@
 		/// <summary>Gets the Periphery: Param1 register.</summary>
 		public PeripherySInt Param1
         {
-			get;
-			private set;
+			get { return this.Params[0]; }
 		}
 		
 		/// <summary>Gets the Periphery: Param2 register.</summary>
 		public PeripherySInt Param2
         {
-			get;
-			private set;
+			get { return this.Params[1]; }
 		}
 		
 		/// <summary>Gets the Periphery: Param3 register.</summary>
 		public PeripherySInt Param3
         {
-			get;
-			private set;
+			get { return this.Params[2]; }
 		}
 		
 		/// <summary>Gets the Periphery: Param4 register.</summary>
 		public PeripherySInt Param4
+        {
+			get { return this.Params[3]; }
+		}
+		
+		/// <summary>
+		/// Gets the parameter registers in order: index 0 is Param1 and index 3 is Param4, so
+		/// parameter n (1..4) is found at index n - 1.
+		/// </summary>
+		public IReadOnlyList<PeripherySInt> Params
         {
 			get;
 			private set;
@@ -88,7 +112,8 @@
 		private const uint OffsetSafeFunConfigRegister = 0;
 		/// <summary>
 		/// Offsets run from 0 to 6 with no gaps; a new register needs its own unused offset here
-		/// and a matching line in the constructor.
+		/// and a matching line in the constructor. For a time or parameter register that line is
+		/// an entry of the Times or Params list, placed in offset order.
 		/// </summary>
 		private const uint OffsetSafeFunTimes12Register = 1;
 		private const uint OffsetSafeFunTimes34Register = 2;
